The perspective camera rig smooths its sideways movement but applies zoom instantly. The camera's z distance is recomputed every fixed step and written directly. So whenever the framing changes abruptly, the camera jumps back or forward in a single step. That happens when a player's top spawns, or when a target is deactivated or leaves the list. We need an optional damping time for the zoom that eases the camera toward its new distance, with today's instant zoom kept as the default. There should also be a way to put the rig and camera exactly on their targets at once, for example at round start.

Every fixed step, FixedUpdate rebuilds the actor list, averages the active actors' positions, and moves the rig toward that average with Vector3.SmoothDamp using m_DampTime. It then asks FindRequiredSize for a framing size and writes the camera's z directly as requiredSize * -m_ZoomSpeed. The comment on that line is explicit: only z is set, without damping, so zoom changes are immediate while the rig's move is smoothed. The two halves of the camera motion therefore behave very differently.

That difference is what users would notice. FindActors adds a player's top object once it exists, and FindAveragePosition and FindRequiredSize skip inactive actors. So the set of framed objects can change from one fixed step to the next. Take m_ZoomSpeed 2, which is what the arena setup assigns, and an unrotated rig at height 0. With players at (0,0,0) and (10,0,0), the desired x is 5. The largest offset is 5, plus the 4 edge buffer gives 9, which is above the 6.5 minimum, so the camera sits at z = -18. Now a top spawns at (20,0,0). The average x becomes 10, the largest offset is 10, the size is 14, and the camera is written to z = -28 in that same step. The rig itself drifts toward x = 10 over roughly m_DampTime, but the zoom snaps ten units back at once.

I want a public float, m_ZoomDampTime, next to m_ZoomSpeed. When it is greater than zero, the camera's z moves toward the target distance with Mathf.SmoothDamp, using its own reference velocity field, m_ZoomVelocity. When it is zero or below, z is written directly as it is now. The default is 0f, so existing rigs, including the arena's, which only sets m_ZoomSpeed, keep their current behaviour exactly. In the example above, with m_ZoomDampTime at 0.3, the first step after the top spawns moves z only a small part of the way from -18 toward -28, and it settles over roughly 0.3 seconds instead of one step.

I branch on m_ZoomDampTime > 0 rather than always calling SmoothDamp. Mathf.SmoothDamp clamps a zero smooth time to a tiny positive value, so it would no longer be an exact assignment, and the default must not change the numbers the camera ends up at. In the immediate branch I also reset m_ZoomVelocity to zero. Then, if someone raises the damping time at runtime, the damped branch does not start with a stale velocity left from an earlier damped period.

The formula requiredSize * -m_ZoomSpeed is now needed in two places, so I move it into a small private helper, FindRequiredZ. That keeps the zoom mapping in one spot, and the documented relationship between size and z distance cannot drift between the two callers. It stays a pure function of its argument and m_ZoomSpeed, so the arena's zoom speed of 2 still maps size 10 to -20.

The second caller is a public method, SnapToActors. Once zoom can be damped, a rig that starts far from the players, or a round that restarts with actors in new places, would sweep in slowly. Snapping is useful even today for the rig position, which has always been damped. The method runs FindActors and FindAveragePosition, sets the rig straight to m_DesiredPosition, clears m_MoveVelocity, and writes the camera's z from FindRequiredZ(FindRequiredSize()), clearing m_ZoomVelocity as well. I call FindRequiredSize after the rig has been placed. That mirrors the order in FixedUpdate, where the size is also computed after the rig has moved that step. Nothing calls SnapToActors automatically: adding a call in Start would change how existing rigs open, which is not part of this request.

I considered damping the size instead of z, the way an orthographic rig damps its size. But this rig has no size of its own to hold between frames. Its only persistent zoom state is the camera's z, so damping z directly is the natural fit, and the existing position damping already works on concrete transform values. I also considered reusing m_DampTime for zoom. That would force anyone who wants smooth panning to also get smooth zoom, and it would change the default behaviour, which the task rules out.

The new SmoothDamp call runs inside FixedUpdate, like the existing position damping. Unity reports the fixed timestep as deltaTime there, so both dampers advance by the same step and stay consistent with each other. The zoom velocity is a float, because only one axis is damped, while the rig's x and y in camera space are left to the existing Vector3 damping.

Some comments become false or imprecise. The line saying zoom changes are immediate now only holds when m_ZoomDampTime is zero or below, so I reword it to describe both branches. The m_ZoomSpeed summary says size 10 with speed 2 "puts the camera at z = -20". With damping, that is the distance the camera heads for rather than where it is on every step, so I change it to say it is the target z. The new field and method get summaries that say what 0 means and when snapping is useful.

On edge cases: if no actors are active, FindAveragePosition leaves the average at zero apart from y, and FindRequiredSize falls back to the buffer and then the minimum size of 6.5. The target z is then -13 at speed 2, and damping simply eases toward it. A negative m_ZoomDampTime behaves like zero, which is the safest reading. SnapToActors relies on m_Camera being set in Awake. Unity probably runs Awake during AddComponent, so calling it right after the arena adds the component should work, but that still has to be checked for the setup path in use.

A test should pin down three things. First, with the default m_ZoomDampTime of 0, the camera's z after a fixed step equals the required size times -m_ZoomSpeed, for example -18 for players at x 0 and 10 with speed 2. Second, with a positive damping time, a sudden change in the target distance moves z strictly between the old and new values on the next step. Third, SnapToActors leaves the rig on the average position and the camera at the exact target z, with no residual motion on the following step if nothing moves. The existing test already fetches the CameraDirector from the rig, so it can set the field and call the method directly.

@@ -11,13 +11,19 @@
 	public float m_ScreenEdgeBuffer = 4f;           // Space between the top/bottom most target and the screen edge.
 	public float m_MinSize = 6.5f;                  // The smallest orthographic size the camera can be.
 	/// <summary>
-	/// Scales required size into camera z distance; size 10 with m_ZoomSpeed 2 puts the camera at z
-	/// = -20.
+	/// Scales required size into camera z distance; size 10 with m_ZoomSpeed 2 gives the camera a
+	/// target z of -20.
 	/// </summary>
 	public float m_ZoomSpeed;
+	/// <summary>
+	/// Approximate time for the camera to reach a new zoom distance. At 0 or below the z distance
+	/// is applied at once, as it always has been.
+	/// </summary>
+	public float m_ZoomDampTime = 0f;
     [HideInInspector] public List<GameObject> actors = new List<GameObject>();       // All the targets the camera needs to encompass.
 
 	private Vector3 m_MoveVelocity;                 // Reference velocity for the smooth damping of the position.
+	private float m_ZoomVelocity;                   // Reference velocity for the smooth damping of the zoom.
 	private Vector3 m_DesiredPosition;              // The position the camera is moving towards.
 	private Camera m_Camera;                        // Used for referencing the camera.
 
@@ -35,11 +41,39 @@
 
         float requiredSize = FindRequiredSize();
         Vector3 newPos = m_Camera.transform.position;
-        // Only z is set, without damping, so zoom changes are immediate while the rig's move is
-        // smoothed.
-        newPos.z = requiredSize * -m_ZoomSpeed;
+        // Only z is set. With m_ZoomDampTime at 0 or below the zoom change is immediate while the
+        // rig's move is smoothed; otherwise z is damped toward the target distance as well.
+        float targetZ = FindRequiredZ(requiredSize);
+        if (m_ZoomDampTime > 0f)
+        {
+            newPos.z = Mathf.SmoothDamp(newPos.z, targetZ, ref m_ZoomVelocity, m_ZoomDampTime);
+        }
+        else
+        {
+            newPos.z = targetZ;
+            m_ZoomVelocity = 0f;
+        }
 
         m_Camera.transform.position = newPos; 
+    }
+
+    /// <summary>
+    /// Places the rig on the targets' average and the camera at the required zoom distance at
+    /// once, clearing both damping velocities. Useful at the start of a round, when damped
+    /// movement and zoom would otherwise sweep in from wherever the camera was left.
+    /// </summary>
+    public void SnapToActors()
+    {
+        FindActors();
+        FindAveragePosition();
+
+        transform.position = m_DesiredPosition;
+        m_MoveVelocity = Vector3.zero;
+
+        Vector3 newPos = m_Camera.transform.position;
+        newPos.z = FindRequiredZ(FindRequiredSize());
+        m_Camera.transform.position = newPos;
+        m_ZoomVelocity = 0f;
     }
 
     private void FindActors()
@@ -112,4 +146,10 @@
 		return size;
 	}
 
+    private float FindRequiredZ(float requiredSize)
+    {
+        // The camera sits further back along z the larger the required size.
+        return requiredSize * -m_ZoomSpeed;
+    }
+
 }
